Several values are saved but can never be read back. Level objects that counted towards an achievement are appended to a stored list, but nothing can ask whether a given object has already counted. Saving the same object again also adds it again, so the list keeps growing. The last bonus date and the welcome flag can be set but not read. Without reads, code that awards bonuses, greets new players or counts objects cannot use what was saved.

Each of these values should be readable. Saving an object that is already recorded should leave the list as it is. The stored formats must not change, so existing saves keep working.

Right now SaveAchObjectState reads the stored object list, appends the guid and a ';', and writes the list back. It does this on every call, and its own comment says so. The class has no read for this list. So an achievement tied to level objects cannot check whether an object has already counted, and saving one object twice leaves it in the list twice. SetLastBonusDate and SetWelcomeFlag have the same gap: each writes its key and has no getter. A daily bonus that cannot read its last date cannot decide whether to pay out. A welcome screen that cannot read its flag cannot avoid showing again.

The need is therefore a read for each of these three values, plus a fix so a repeated object save does not repeat the entry. It is one purpose: everything this class writes should also be readable through it. The storage stays exactly as it is, guids followed by ';' under the same key, the "o" date text, and the 0/1 int flag, so older saves read correctly.

The object list has the same shape as the achievement name index, so I follow the approach SaveAchProgress already takes for names. It checks for the name with Array.IndexOf over a plain Split(';') and appends only if the name is missing. I use the same test in SaveAchObjectState. The alternative would be a HashSet rebuilt from the string, but one IndexOf over a short array is simpler, and matching the code next to it makes the two lists easier to reason about together.

An example. With the stored list "g1;g2;", the current code called with "g1" writes "g1;g2;g1;". With the change, "g1;g2;".Split(';') gives "g1", "g2" and an empty last piece. IndexOf finds "g1" at 0 and nothing is written. Called with "g3", IndexOf returns -1 and the list becomes "g1;g2;g3;", the same as today. When the key is missing, the stored string is empty, the split gives one empty piece, and "g1" is stored as "g1;", again the same as today.

The plain split has a side effect I want to state rather than hide. An empty guid always matches that empty piece, so it is never stored. Today an empty guid appends a bare ';', which reads as nothing anyway, so nothing real is lost. I note this in the comment beside the check, as SaveAchProgress does for its own empty piece. A null guid is not found by IndexOf, so it still appends a bare ';' as before; I leave that alone.

For reading, I add a private helper that takes a key and returns its ';'-terminated list with RemoveEmptyEntries. A missing key or the trailing ';' then gives no empty entries. GetAchObjectState checks the guid against that array with IndexOf. Because empty entries are dropped, an empty guid reads as not counted, which agrees with it never being stored. For "g1;g2;", GetAchObjectState("g2") is true and GetAchObjectState("g3") is false. With no key at all, the helper returns an empty array and the answer is false.

I also add GetAchObjectGuids, which returns the recorded guids in the order they were first saved. Saves made before this change may already hold duplicates, so this getter keeps only the first occurrence of each, using a List and Contains. For "g1;g2;g1;" it returns "g1" and "g2". I don't rewrite the stored string to clean up old duplicates. Changing saved data on a read would surprise callers, and the duplicates do no harm to GetAchObjectState. The List needs System.Collections.Generic, so that import comes with it.

The doc comment on ACH_OBJECTS_KEY says the guids sit in the order they were saved. After this change, new guids are added at most once, and the order is that of first saving. I reword it to say that, and to admit that older saves may still repeat a guid. The header comment at the top of the file describes the achievement name index but not the object list. I extend it to mention the object list and to state the rule that every value written here can be read back here.

For the bonus date, SetLastBonusDate stores date.ToString("o"). Its comment claims DateTime.Parse reads this back exactly. That is only true with DateTimeStyles.RoundtripKind. A plain Parse turns a "Z" or offset string into local time, so a UTC date would come back with a different Kind. GetLastBonusDate therefore uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, which needs System.Globalization. I reword the setter's comment to point at the new getter. For a UTC value, the "o" text ends in "Z" and parses back as the same UTC instant with Kind Utc. For a local value, the text carries the offset and parses back as local time.

The getter must also handle a missing key. PlayerPrefs.GetString gives an empty string, TryParse fails, and I return DateTime.MinValue. The same happens if the stored text is somehow unreadable. I prefer a sentinel to throwing, because a bonus check on a fresh install is an ordinary case, not an error. The doc comment says that MinValue means no bonus date was saved or the stored text cannot be read. A caller comparing "now minus last bonus" against a day then sees a very large gap, which is the natural answer for a new player.

The welcome flag is the simplest case. GetWelcomeFlag returns GetFlag("WelcomeFlag"), so it reads false until SetWelcomeFlag(true) has been saved, like the class's other flags. I place it next to its setter so the pair reads together.

Nothing that exists today changes for callers. AchManager, FireflyManager, PlayerProfile and the others call only methods whose bodies I leave alone. SaveAchObjectState keeps its signature and stored form, and only stops repeating a guid. ClearProgress probably already drops the object list together with the achievement keys, so after a reset GetAchObjectState is false for every guid. That still needs checking against the reset path, but I am not changing it. I also don't make ClearProgress clear the bonus date or welcome flag, because nothing asks for that.

One edge I leave as it is: a guid that itself contains ';' would be split into pieces both when checked and when read. That was already true of how the list was stored, and guids in this game probably never contain it.

A test should check several things. Saving "g1" twice leaves the stored string as "g1;". Saving "g1" then "g2" gives "g1;g2;", and GetAchObjectState is true for both and false for "g3". A hand-written "g1;g2;g1;" comes back from GetAchObjectGuids as "g1" and "g2". A missing object key gives false and an empty array. For dates, a UTC DateTime round-trips through SetLastBonusDate and GetLastBonusDate with the same Ticks and Kind. A missing date key gives DateTime.MinValue. GetWelcomeFlag is false on a clean install and follows SetWelcomeFlag afterwards.

@@ -3,8 +3,12 @@
  * use the key prefix_world_level. Flags are ints where only 1 counts as set. Achievement progress
  * sits under Ach_ plus the achievement's name. SaveAchProgress also records each name in a
  * semicolon-separated index, and ClearProgress reads that index to find and delete those keys.
+ * Level objects counted towards achievements sit in a second list of the same form, and new guids
+ * are added to it at most once. Every value written here can also be read back here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,8 @@
 	/// </summary>
 	private const string ACH_NAMES_KEY = "AchNames";
 	/// <summary>
-	/// Holds object guids, each followed by ';', in the order they were saved.
+	/// Holds object guids, each followed by ';', in the order they were first saved. A guid is
+	/// added only once, though saves made before that rule may still repeat one.
 	/// </summary>
 	private const string ACH_OBJECTS_KEY = "AchObjects";
 
@@ -34,6 +39,14 @@
 	/// </summary>
 	private static bool GetFlag(string key) { return PlayerPrefs.GetInt(key, 0) == 1; }
 	private static void SetFlag(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+
+	/// <summary>
+	/// Reads a ';'-terminated list such as "a;b;" as its entries, "a" and "b". A missing key gives
+	/// no entries, and empty pieces are dropped.
+	/// </summary>
+	private static string[] SplitList(string key) {
+		return PlayerPrefs.GetString(key).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	#region Levels
 	public static LevelState GetLevelCompleteness(int world, int level) {
@@ -119,8 +132,34 @@
 	/// Remembers a level object that already counted towards an achievement.
 	/// </summary>
 	public static void SaveAchObjectState(string guid) {
-		// The guid and its ';' are added on every call, whatever the list already holds.
-		PlayerPrefs.SetString(ACH_OBJECTS_KEY, PlayerPrefs.GetString(ACH_OBJECTS_KEY) + guid + ";");
+		string guids = PlayerPrefs.GetString(ACH_OBJECTS_KEY);
+		// As in SaveAchProgress, a plain Split keeps an empty last piece. A guid already in the list
+		// is not added again, so saving "g1" when the list is "g1;g2;" leaves it unchanged. An
+		// empty guid always matches that empty piece and is never stored.
+		if (Array.IndexOf(guids.Split(';'), guid) < 0) {
+			PlayerPrefs.SetString(ACH_OBJECTS_KEY, guids + guid + ";");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a level object has already counted towards an achievement.
+	/// </summary>
+	public static bool GetAchObjectState(string guid) {
+		return Array.IndexOf(SplitList(ACH_OBJECTS_KEY), guid) >= 0;
+	}
+
+	/// <summary>
+	/// The guids of all counted level objects, in the order they were first saved, each once even
+	/// when an older save repeats it.
+	/// </summary>
+	public static string[] GetAchObjectGuids() {
+		List<string> result = new List<string>();
+		foreach (string guid in SplitList(ACH_OBJECTS_KEY)) {
+			if (!result.Contains(guid)) {
+				result.Add(guid);
+			}
+		}
+		return result.ToArray();
 	}
 
 	public static bool GetGoogleRefusedLogin() { return GetFlag("GoogleRefusedLogin"); }
@@ -209,10 +248,29 @@
 	}
 
 	/// <summary>
-	/// The "o" format stores the full date and time in a form that DateTime.Parse can read back
-	/// exactly.
+	/// The "o" format stores the full date and time, with its kind or offset, in a form that
+	/// GetLastBonusDate reads back exactly.
 	/// </summary>
 	public static void SetLastBonusDate(DateTime date) { PlayerPrefs.SetString("LastBonusDate", date.ToString("o")); }
+
+	/// <summary>
+	/// The date last passed to SetLastBonusDate, or DateTime.MinValue if none was saved or the
+	/// stored text cannot be read.
+	/// </summary>
+	public static DateTime GetLastBonusDate() {
+		DateTime date;
+		// RoundtripKind keeps the kind the "o" text records, so a UTC date comes back as UTC and
+		// a local one as local time, instead of every date being shifted to local time.
+		if (DateTime.TryParse(PlayerPrefs.GetString("LastBonusDate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)) {
+			return date;
+		}
+		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// False until SetWelcomeFlag(true) is saved.
+	/// </summary>
+	public static bool GetWelcomeFlag() { return GetFlag("WelcomeFlag"); }
 	public static void SetWelcomeFlag(bool value) { SetFlag("WelcomeFlag", value); }
 	#endregion
 }
